On the battle-zone result screen, the player's class bar is drawn in two ways: once as a still state and once as a level-by-level animation. Both work out for themselves how much experience a level needs, whether the bar is already full, and what the level text says. The rules agree today, but nothing keeps them in step, so a change to one could make the text or the full state jump when the animation ends. Please give each rule one home in this class, with no visible change to texts, bar values or animation.

The still drawing in SetPcClassExpData and the animation in Co_PlayPcExpEffect answer the same three questions about the PC entry. What does a level require, is the bar full, and which level text applies? Each answers them with its own lines. The requirement is read from M2TableDB.PC_Class_Level_Up with a cast to int in three places: the still drawing, the start of the coroutine, and every pass of its loop. The full test is written twice as an isMaxLevel local, and the choice between the two level strings is written twice as an if/else.

This matters because the coroutine hands over to the still drawing. When the bar is already full, it calls ExpEffectEnd and stops, and that leads to the post-battle drawing. If someone adjusts the full rule or the label arguments on one side only, the player sees the result as a jump at the handover. The copies agree now, so this is a maintenance weakness and not a live fault. That also means the work must not alter anything on screen.

I want three small private methods on this class. GetPcClassRequireExp does the table read and the cast. IsPcClassExpFull compares the level with the cap and the exp with that level's requirement. SetPcClassLevelLabel picks between the two strings. The alternative would be to have the coroutine reuse SetPcClassExpData for its text, but that method also writes the slider and the exp label, and it only knows the before and after states. The loop needs intermediate levels, so sharing the smaller rules fits better than sharing the whole drawing.

I keep the cap as an argument instead of having the helpers look it up. The coroutine takes its cap from BeforeGrade and uses it for every pass, while the still drawing uses whichever grade it was asked to draw. If a helper fetched the cap from a grade of its own choosing, the text during the animation could change for an entry whose grade differs before and after. With maxLevel passed in, each caller keeps the cap it uses today.

The label has one asymmetry worth preserving. When BeforeLevel and AfterLevel differ, the text takes the starting level, the level being shown and the cap. When they are equal, it takes AfterLevel and the cap, and the shown level plays no part. I keep AfterLevel in that branch exactly as it stands. The still drawing currently spells out a before/after choice inside the format call, but its level local already holds that same choice, so I pass level.

Take an entry going from level 3 to level 5 with a cap of 10. Today the still drawing formats BATTLE_ZONE_RESULT_PC_CLASS_LEVEL_UP with 3, 3, 10 for the pre-battle state and 3, 5, 10 for the post-battle state, and the loop formats 3, 4, 10 on its middle pass. With the shared method the arguments are the same in all three cases. An entry that stays at level 5 formats BATTLE_ZONE_RESULT_PC_CLASS_LEVEL with 5, 10 from both sides, before and after the change.

For the full rule, suppose the cap is 10 and level 10 requires 1200. Level 10 with 1200 exp is full under the present comparison and under the new one, while 1199 exp is not, and neither is level 9 with exactly its own requirement. The one difference is internal: the && now skips the table read when the level is below the cap. At the cap, the still drawing reads the row a second time, since it still needs maxExp for its other branches. That is one extra lookup per redraw, which I accept for the sake of a single rule.

The loop also has a branch that sets startValue and endValue to 0.0f when levelMaxExp is zero, although both were set to 0.0f just above. I can turn that around so the fractions are only computed when the requirement is not zero. A level with requirement 0 ends up with 0 and 0 either way. I don't want to fold the zero check into a shared fraction helper, because a middle level takes 1.0f as its end without any division, and a zero requirement there would then wrongly give a bar running from 0 to 1. The comment should say that the values stay at 0.

Nothing outside the class has to move. PageBattleZoneResult calls Initialize and SetCutSceneData, and the NPC slot bundle reads ResultNpcClassLevelUpList; none of those names or signatures change. The new methods carry no access modifier, so they are private, and their PcClass names follow SetPcClassExpData. I expect no clash with the base class, though a build has to confirm that.

A test should pin down the level text for a changed and an unchanged level, including a middle level of the animation, and the full state at the cap with exp equal to the requirement and one below it. It should also cover a level whose requirement is zero, where both ends of the fill must be 0. Comparing the last text of the animation with the post-battle drawing, for an entry whose grade does not change, would guard the handover that motivates this work.

@@ -119,10 +119,9 @@
 		int exp = before ? mPcLevelUPData.BeforeExp : mPcLevelUPData.AfterExp;
 
 		int maxLevel = GM2DefineValue.GetMaxClassLevel(grade);
-		int maxExp = (int)M2TableDB.PC_Class_Level_Up.GetDataByLEVEL(level).REQUIRE_EXP;
-		bool isMaxLevel = maxLevel == level && maxExp == exp;
-
-		if(isMaxLevel) {
+		int maxExp = GetPcClassRequireExp(level);
+
+		if(IsPcClassExpFull(level, maxLevel, exp)) {
 			ExpLabel.text = M2Util.OutputString(M2StrID.COMMON_TEXT_EXP_MAX, StringType.UI);
 			ExpSlider.value = 1.0f;
 		} else {
@@ -136,10 +135,31 @@
 			}
 		}
 
-		// After a level change the label shows the starting level and the current one (before or
-		// after), each with the cap. Otherwise it shows the final level and the cap.
+		SetPcClassLevelLabel(level, maxLevel);
+	}
+
+	/// <summary>
+	/// The exp the given level needs, as the still bar and the bar animation both use it.
+	/// </summary>
+	int GetPcClassRequireExp(int level) {
+		return (int)M2TableDB.PC_Class_Level_Up.GetDataByLEVEL(level).REQUIRE_EXP;
+	}
+
+	/// <summary>
+	/// Full means the cap level with exp equal to that level's requirement. The caller passes the
+	/// cap, because it depends on the grade being drawn.
+	/// </summary>
+	bool IsPcClassExpFull(int level, int maxLevel, int exp) {
+		return level == maxLevel && exp == GetPcClassRequireExp(level);
+	}
+
+	/// <summary>
+	/// After a level change the label shows the starting level, the given one and the cap.
+	/// Otherwise it shows the final level and the cap.
+	/// </summary>
+	void SetPcClassLevelLabel(int level, int maxLevel) {
 		if(mPcLevelUPData.BeforeLevel != mPcLevelUPData.AfterLevel)
-			Level.text = M2Util.OutputStringFormat(M2StrID.BATTLE_ZONE_RESULT_PC_CLASS_LEVEL_UP, mPcLevelUPData.BeforeLevel, before ? mPcLevelUPData.BeforeLevel : mPcLevelUPData.AfterLevel, maxLevel);
+			Level.text = M2Util.OutputStringFormat(M2StrID.BATTLE_ZONE_RESULT_PC_CLASS_LEVEL_UP, mPcLevelUPData.BeforeLevel, level, maxLevel);
 		else
 			Level.text = M2Util.OutputStringFormat(M2StrID.BATTLE_ZONE_RESULT_PC_CLASS_LEVEL, mPcLevelUPData.AfterLevel, maxLevel);
 	}
@@ -171,10 +191,8 @@
 
 	IEnumerator Co_PlayPcExpEffect() {
 		int maxLevel = GM2DefineValue.GetMaxClassLevel(mPcLevelUPData.BeforeGrade);
-		int maxExp = (int)M2TableDB.PC_Class_Level_Up.GetDataByLEVEL(mPcLevelUPData.BeforeLevel).REQUIRE_EXP;
-		bool isMaxLevel = maxLevel == mPcLevelUPData.BeforeLevel && maxExp == mPcLevelUPData.BeforeExp;
 		// A bar already full before the battle skips straight to the final state.
-		if(isMaxLevel) {
+		if(IsPcClassExpFull(mPcLevelUPData.BeforeLevel, maxLevel, mPcLevelUPData.BeforeExp)) {
 			ExpEffectEnd(false);
 			yield break;
 		}
@@ -186,13 +204,11 @@
 		for(int level = mPcLevelUPData.BeforeLevel ; level <= mPcLevelUPData.AfterLevel ; ++ level) {
 			float startValue = 0.0f;
 			float endValue = 0.0f;
-			int levelMaxExp = (int)M2TableDB.PC_Class_Level_Up.GetDataByLEVEL(level).REQUIRE_EXP;
-
-			// A zero requirement would divide by zero, so that step gets no fill animation.
-			if(levelMaxExp == 0) {
-				startValue = 0.0f;
-				endValue = 0.0f;
-			} else {
+			int levelMaxExp = GetPcClassRequireExp(level);
+
+			// A zero requirement would divide by zero, so that step keeps both values at 0 and
+			// gets no fill animation.
+			if(levelMaxExp != 0) {
 				startValue = level == mPcLevelUPData.BeforeLevel ? (float)mPcLevelUPData.BeforeExp / (float)levelMaxExp : 0.0f;
 				endValue = level == mPcLevelUPData.AfterLevel ? (float)mPcLevelUPData.AfterExp / (float)levelMaxExp : 1.0f;
 			}
@@ -204,10 +220,7 @@
 				Fx.CreateAndPlay("UI_EFFECT@LEVEL_UP_00", LevelUp.transform, FxUsage.UI);
 			}
 
-			if(mPcLevelUPData.BeforeLevel != mPcLevelUPData.AfterLevel)
-				Level.text = M2Util.OutputStringFormat(M2StrID.BATTLE_ZONE_RESULT_PC_CLASS_LEVEL_UP, mPcLevelUPData.BeforeLevel, level, maxLevel);
-			else
-				Level.text = M2Util.OutputStringFormat(M2StrID.BATTLE_ZONE_RESULT_PC_CLASS_LEVEL, mPcLevelUPData.AfterLevel, maxLevel);
+			SetPcClassLevelLabel(level, maxLevel);
 				
 			// A one-second budget is split by the number of levels gained, and Max(…,1) avoids
 			// division by zero when none is gained. Going from 3 to 5 gives 0.5 s per pass over
